The transfer export cuts names, addresses and titles instead of laying them out as SWIFT text lines. Each title line of field 70 may run to 100 characters, far past the 35 a line may hold. The recipient's two address lines are joined and cut to 35 together, so the postcode and town are often lost. Names, company and bank addresses are each cut hard at 35. Long values should continue on further 35-character lines, breaking between words where possible, with no more than four lines per field. Values that already fit must come out exactly as today.

Today every free-text value goes through LeftAndClear, which keeps the first max characters and then swaps Polish letters for plain ones. That is fine for short codes like the reference in field 20, the SWIFT code in 57A or the file name in 07. It is a poor fit for names, addresses and titles, which in this format are multi-line fields of 35-character lines. Today a value either squeezes onto one line or loses its tail.

Field 70 is the clearest problem. MaxTitleLength is 100, and both Tytulem1 and Tytulem2 are cut to that length and written each on one line. A 55-character title such as "Wynagrodzenie za październik 2024 oraz premia kwartalna" comes out as a single 55-character line, "Wynagrodzenie za pazdziernik 2024 oraz premia kwartalna", which is not a valid SWIFT line. Field 59 has the opposite problem. Linia1 and Linia2 of the subject's address are joined with a space and cut to 35 together. For "ul. Księcia Józefa Poniatowskiego 125/17" plus "31-999 Kraków", the line becomes "ul. Ksiecia Jozefa Poniatowskiego 1". The house number is cut through, and the postcode and town are gone. Field 50, the header's field 05 and the 57D bank block have the same weakness on a smaller scale: each name or address line is simply cut at 35.

So I want one way of turning text into lines. It replaces Polish letters, breaks the text into lines of at most 35 characters at the last space that fits, and cuts a word in the middle only when one word is longer than a line. It also caps a field at four lines. WrapLines does the breaking. WriteLines wraps each part separately, flattens the results, keeps the first maxLines and joins them with Environment.NewLine. WriteField writes the tag through the existing ParseHeader and then the lines, so the first line sits right after the tag, as now.

I wrap each part on its own rather than joining everything into one string. That keeps the present structure where it exists. The company name, Linia1 and Linia2 stay on separate lines in 05 and 50. The bank name and its two address lines stay separate in 57D. Tytulem2 still starts on its own line in 70. For field 59, I keep joining the two address lines with a space as before, and now wrap the result instead of cutting it. An address that fits in 35 stays one line, and a longer one flows onto the next line.

The most important property is that short values produce exactly what they produce today. WrapLines returns a value that fits as a single line, unchanged except for the letter replacement. An empty value gives one empty line. That matters because the current code writes a bare line break for an empty Linia2, or a bare ":70:" for an empty Tytulem1, and those empty lines must stay. Since RemovePolishCharacters maps one character to one character, replacing the letters before wrapping does not shift any lengths. The per-part joining with line breaks matches what the old separate Write calls produced. So a transfer whose texts all fit in 35 characters gives byte-for-byte the same message as before.

With the new lines, the title example becomes ":70:Wynagrodzenie za pazdziernik 2024" followed by "oraz premia kwartalna" on the next line. The last space at or before index 35 is at index 33, so the first line is 33 characters and the rest is 21. The address example becomes "ul. Ksiecia Jozefa Poniatowskiego" and then "125/17 31-999 Krakow". Nothing is lost, and each line is within 35.

The breaking rule needs some care. LastIndexOf(' ', width) searches backwards from index width. That is valid because the loop runs only while the rest is longer than width. A space found there leaves a line of at most width characters before it. I trim the end of that line and the start of what follows, so runs of spaces do not create lines that start with blanks. If no usable space is found, either because the text has no space at or before index width or the part before the space is only blanks, the line is cut hard at width. This guarantees progress on every pass, so the loop ends.

The four-line cap is a real limit, not decoration. The four-times-35 layout is what these name-and-address and narrative fields allow. Field 59's account line is written separately before the wrapped lines, as it is now, so it does not count toward the four. When the parts need more than four lines, the later lines are dropped. In practice that means the end of Tytulem2, or Linia2 when the company name and Linia1 together need more than three lines. That replaces today's silent mid-word cut with a cut at a line boundary. For field 70 the total capacity falls from two 100-character lines to 140 characters across four lines. Anything past 140 was never valid in the message anyway.

I considered keeping LeftAndClear everywhere and just lowering MaxTitleLength to 35. That would make the lines valid but throw away more of every long title and address. It would also do nothing for field 59, where the join-then-cut loses the town. Wrapping is the behaviour the format actually expects. MaxTitleLength has no meaning once titles are wrapped, and its comment would be false, so it gives way to SwiftLineLength and MaxFieldLines. LeftAndClear stays for the fixed-width values: the total in 02, the reference in 20, the SWIFT code in 57A and the file name in 07.

The header and field 50 both read the company's short name and the two lines of its registered address through GetInstance().Config.Firma. They now share CompanyLines, which fetches Firma once and returns the three values. The header's comment about untagged continuation lines, the 57D explanation above the SWIFT check, the 59 and 70 comments, and the file's opening description all describe the old layout of those fields. Each has to be reworded to describe wrapping. The remark that a null Tytulem2 throws is still true, because the Length check on it stays. Any null name or address line passed on its own still throws, now from RemovePolishCharacters calling Replace instead of LeftAndClear reading Length.

Nothing else in the message moves. The 57A branch, the 52D line with the book amount, the country line, 71A, 72 and the block framing in SerializePrzelew are untouched. The header is still written once, before the first transfer.

The demo export of PRZ/1, PRZ/2, PRZ/4 and PRZ/6 checks a value, probably the length of the output. If any of those transfers has a title, name or address longer than 35 characters, that figure will change, since the layout change is the point of this work. The expected value then needs to be rechecked rather than forced back.

A test should pin down several cases. A title under 35 characters comes out unchanged. A 55-character title breaks at the last space before position 35. A single word longer than 35 is hard-cut into 35-character pieces. Field 59 keeps the postcode and town on a second line instead of losing them. An empty Linia2 still yields an empty line. A field whose parts produce five or more lines stops after four. Every line between tags should also be checked to be at most 35 characters.

@@ -3,9 +3,10 @@
  * object. A header object stores the batch of transfers, and the first transfer triggers a
  * one-time file header with reference, batch total and count, bank SWIFT, company name and
  * address, and file name, written before that transfer's own message. Each transfer becomes a
- * block framed by SerializePrzelew around the fields written by InternalSerializePrzelew. Text
- * fields go through LeftAndClear, which cuts a value to a length and replaces Polish letters with
- * plain ones.
+ * block framed by SerializePrzelew around the fields written by InternalSerializePrzelew. Short
+ * fixed-width values go through LeftAndClear, which cuts a value to a length and replaces Polish
+ * letters with plain ones. Names, addresses and titles are wrapped into lines of at most 35
+ * characters, breaking between words where possible, with at most four lines per field.
  */
 using System.Globalization;
 using Soneta.Kadry;
@@ -30,9 +31,14 @@
     private IEnumerable<PrzelewBase> _przelewy = [];
 
     /// <summary>
-    /// Cut length for both lines of field 70.
-    /// </summary>
-    private const int MaxTitleLength = 100;
+    /// Width of one line of a SWIFT text field.
+    /// </summary>
+    private const int SwiftLineLength = 35;
+
+    /// <summary>
+    /// Most lines a name-and-address or narrative field may take; lines past it are dropped.
+    /// </summary>
+    private const int MaxFieldLines = 4;
 
     public override Type ParametersType => typeof(MT100Parametry);
 
@@ -73,13 +79,21 @@
         // Field 04 is the SWIFT code of the sending account.
         writer.Write(ParseHeader("04") +
                      stdp.ZRachunku.Rachunek.SWIFT);
-        writer.Write(ParseHeader("05") + LeftAndClear(p.GetInstance().Config.Firma.Pieczątka.NazwaSkrócona, 35));
-
-        // The two address lines follow field 05 as untagged continuation lines.
-        writer.Write(Environment.NewLine + LeftAndClear(p.GetInstance().Config.Firma.AdresSiedziby.Linia1, 35));
-        writer.Write(Environment.NewLine + LeftAndClear(p.GetInstance().Config.Firma.AdresSiedziby.Linia2, 35));
+        // The company name and the two address lines follow the tag of field 05 as separate lines,
+        // each wrapped at 35 characters, at most four lines in all.
+        WriteField(writer, "05", CompanyLines(p), MaxFieldLines);
         // Only the file name of the export path is used, cut to 12 characters.
         writer.Write(ParseHeader("07") + LeftAndClear(Path.GetFileName(stdp.ExportPathName), 12));
+    }
+
+    /// <summary>
+    /// The company's short name and both lines of its registered address, as used by fields 05
+    /// and 50.
+    /// </summary>
+    private static string[] CompanyLines(PrzelewBase p)
+    {
+        var firma = p.GetInstance().Config.Firma;
+        return [firma.Pieczątka.NazwaSkrócona, firma.AdresSiedziby.Linia1, firma.AdresSiedziby.Linia2];
     }
 
     private void InternalSerializePrzelew(TextWriter writer, PrzelewBase przelew, ParametryEksportuPrzelewów stdp)
@@ -96,14 +110,9 @@
             writer.Write(ParseHeader("32A") + przelew.Data.ToString("yyMMdd") + przelew.Kwota.Symbol.ToUpper() +
                          przelew.Kwota.Value.ToString(CultureInfo.GetCultureInfo("pl-PL")));
 
-            writer.Write(ParseHeader("50") + LeftAndClear(przelew.GetInstance().Config.Firma.Pieczątka.NazwaSkrócona,
-                35));
-
-            writer.Write(Environment.NewLine + LeftAndClear(
-                przelew.GetInstance().Config.Firma.AdresSiedziby.Linia1, 35));
-
-            writer.Write(Environment.NewLine + LeftAndClear(
-                przelew.GetInstance().Config.Firma.AdresSiedziby.Linia2, 35));
+            // The company name and both address lines, each wrapped at 35 characters, at most four
+            // lines in all.
+            WriteField(writer, "50", CompanyLines(przelew), MaxFieldLines);
 
             // The sending account's full NRB with dashes and spaces removed, followed by a line
             // break.
@@ -125,38 +134,34 @@
         );
 
         // When the transfer's account has a SWIFT code, field 57A carries it, cut to 11
-        // characters; otherwise 57D gives the bank name and two address lines, each cut to 35.
+        // characters; otherwise 57D gives the bank name and two address lines, each wrapped at 35
+        // characters, at most four lines in all.
         if (!string.IsNullOrWhiteSpace(przelew.Rachunek.Rachunek.SWIFT))
         {
             writer.Write(ParseHeader("57A") + LeftAndClear(przelew.Rachunek.Rachunek.SWIFT, 11));
         }
         else
         {
-            writer.Write(ParseHeader("57D") + LeftAndClear(przelew.Rachunek.Rachunek.Bank.Nazwa, 35));
-            writer.Write(Environment.NewLine);
-
-            writer.Write(LeftAndClear(przelew.Rachunek.Rachunek.Bank.Adres.Linia1, 35) +
-                         Environment.NewLine);
-
-            writer.Write(LeftAndClear(przelew.Rachunek.Rachunek.Bank.Adres.Linia2, 35));
+            var bank = przelew.Rachunek.Rachunek.Bank;
+            WriteField(writer, "57D", [bank.Nazwa, bank.Adres.Linia1, bank.Adres.Linia2], MaxFieldLines);
         }
 
         // Field 59 holds a slash and the recipient NRB without dashes or spaces, then the subject
-        // name and both address lines joined by a space and cut to 35 together.
+        // name and both address lines joined by a space; name and address are each wrapped at 35
+        // characters, at most four lines under the account line.
         writer.Write(ParseHeader("59") + "/" +
                      przelew.RachunekOdbiorcy.PełnyNRB.Replace("-", string.Empty)
                      .Replace(" ", string.Empty) + Environment.NewLine);
 
-        writer.Write(LeftAndClear(przelew.Podmiot.Nazwa, 35)
-                     + Environment.NewLine);
-
-        writer.Write(LeftAndClear(przelew.Podmiot.Adres.Linia1 + " " +
-                                            przelew.Podmiot.Adres.Linia2, 35));
-
-        writer.Write(ParseHeader("70") + LeftAndClear(przelew.Tytulem1, MaxTitleLength));
-        // A null Tytulem2 throws here. The second title goes on its own line.
+        WriteLines(writer, [przelew.Podmiot.Nazwa, przelew.Podmiot.Adres.Linia1 + " " +
+                                                   przelew.Podmiot.Adres.Linia2], MaxFieldLines);
+
+        // Both titles are wrapped at 35 characters, the second starting on a new line, at most four
+        // lines in all. A null Tytulem2 throws here.
+        var tytuly = new List<string> { przelew.Tytulem1 };
         if (przelew.Tytulem2.Length > 0)
-            writer.Write(Environment.NewLine + LeftAndClear(przelew.Tytulem2, MaxTitleLength));
+            tytuly.Add(przelew.Tytulem2);
+        WriteField(writer, "70", tytuly, MaxFieldLines);
 
         // A foreign-currency transfer supplies its own charges code; any other transfer gets OUR.
         if (przelew is PrzelewWalutowy walutowy)
@@ -184,6 +189,58 @@
     /// </summary>
     private static string LeftAndClear(string value, int max)
         => RemovePolishCharacters(value[..Math.Min(value.Length, max)]);
+
+    /// <summary>
+    /// Replaces Polish letters and breaks the value into lines of at most width characters, at the
+    /// last space that fits, or in the middle of a word when no space fits. A value that fits is
+    /// kept whole as one line, and an empty value gives one empty line. The value must not be null,
+    /// since its Length is read.
+    /// </summary>
+    private static List<string> WrapLines(string value, int width)
+    {
+        var rest = RemovePolishCharacters(value);
+        var lines = new List<string>();
+
+        while (rest.Length > width)
+        {
+            var split = rest.LastIndexOf(' ', width);
+            var line = split > 0 ? rest[..split].TrimEnd() : string.Empty;
+
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+                rest = rest[(split + 1)..].TrimStart();
+            }
+            else
+            {
+                lines.Add(rest[..width]);
+                rest = rest[width..].TrimStart();
+            }
+        }
+
+        if (rest.Length > 0 || lines.Count == 0)
+            lines.Add(rest);
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Wraps each part on its own at 35 characters and writes the resulting lines separated by line
+    /// breaks, keeping at most maxLines; lines past the limit are dropped, so earlier parts win.
+    /// </summary>
+    private static void WriteLines(TextWriter writer, IEnumerable<string> parts, int maxLines)
+        => writer.Write(string.Join(Environment.NewLine,
+            parts.SelectMany(part => WrapLines(part, SwiftLineLength)).Take(maxLines)));
+
+    /// <summary>
+    /// Writes a field tag on its own line followed by the wrapped lines of its parts; the first line
+    /// goes directly after the tag.
+    /// </summary>
+    private static void WriteField(TextWriter writer, string code, IEnumerable<string> parts, int maxLines)
+    {
+        writer.Write(ParseHeader(code));
+        WriteLines(writer, parts, maxLines);
+    }
 
     /// <summary>
     /// Replaces the 18 Polish letters one pair at a time and leaves other characters as they are,
